When the broadcast scan hits a socket error, the caller gets the bare system error, with no hint of whether sending or receiving failed or on which port. Worse, if a single host rejects the datagram, the whole collection ends and every later reply is lost. A rejection by one host should not stop the wait for the others. Any other socket failure should still reach the caller at once, with a message saying which step failed, for which port, and how many replies had already been handed over. Code that catches SocketException and checks SocketErrorCode must keep working.

SendBroadcastRequest sends the datagram, starts the timeout and then loops on ReceiveAsync until the token fires. The only exception it handles is OperationCanceledException, which is the normal end of the wait. A SocketException from either the send or the receive therefore leaves the method unchanged. For the receive, it also ends the loop, however much of the timeout is left.

These two cases need different treatment. On a UDP socket, the platform can report an earlier datagram's rejection as an error on the next receive. On Windows this shows up as ConnectionReset when a host has nothing listening on the port, and as NetworkReset when the datagram's time to live ran out. Neither says anything about the local socket, which stays usable. In a broadcast, many hosts get the same request, so one of them refusing it is no reason to stop listening to the rest.

Other receive errors, such as NetworkDown, mean that the wait itself is broken. Swallowing those would turn a failed scan into one that looks merely empty or short, which is worse than what happens now. So I only skip the two rejection codes and let everything else out. I put the check in a small predicate, IsRejectedByHost, so that the reason for choosing these two codes is written down in one place.

Skipping a rejection cannot make the loop run past its limit. The next pass calls ReceiveAsync with the same timeout token, so once that token is cancelled the call ends in OperationCanceledException as before. CancelAfter is called once, before the loop, and a rejection does not restart the clock. Each rejection is also consumed by the receive that reports it, so the loop goes back to waiting rather than spinning on a single error.

For the errors that do get out, I want the text to say what was being attempted. Wrapping them in an IOException or InvalidOperationException would be the shortest way, but it would break any caller that catches SocketException. The scanner builds the UdpBroadcast from _scanPort and _timeout. Whether it catches socket errors around the request still has to be checked, so I keep the type compatible. A subclass, UdpBroadcastException, passes the original SocketErrorCode to the base constructor and overrides Message. Existing catch clauses and filters on SocketErrorCode then behave as they do now.

This has a price. SocketException has no constructor that takes an inner exception, so InnerException stays null and the stack trace starts at my throw. I make up for that by putting the error code name and the original message into the new text. On platforms other than Windows, the native ErrorCode may also differ from the original, because I hand over the SocketError value. SocketErrorCode is the portable one and it is kept. I think that is acceptable for an internal class.

Take port 5000 on a machine without a route. Today the send throws a plain SocketException with NetworkUnreachable, and its message is only the platform's sentence about the network. With the new lines the caller gets the same SocketErrorCode and a message beginning "Sending the UDP broadcast to port 5000 failed (NetworkUnreachable): ", followed by that same sentence. A port outside the valid range still fails in the IPEndPoint constructor with its own argument exception, because I catch only SocketException there.

Now take a scan in which one host answers, a second one rejects the datagram and a third answers afterwards. Today the first reply reaches OnResponse, then ConnectionReset leaves the method and the third host is never reported. With the new lines, the rejection is skipped and both replies are delivered before the timeout ends the wait normally. If NetworkDown arrives after those two, the message begins "Receiving replies to the UDP broadcast on port 5000 (2 so far) failed (NetworkDown): ". The count only includes datagrams that passed the size check and whose callback returned, so it matches what the caller has actually been given.

The try around the receive has to be narrow. OnResponse runs code supplied by the caller, and that code could throw a SocketException of its own, for instance from a name lookup. If the call sat inside the new try, such an error would be mislabelled as a receive failure, or silently skipped if it happened to be a reset. I therefore keep only ReceiveAsync inside, and exceptions from the callback travel exactly as they do today. The size comparison also keeps its present meaning.

A test should pin down that a rejection followed by a valid reply still delivers that reply, and that the method then completes without throwing once the timeout has passed. It should also check that a failed send can be caught as SocketException with an unchanged SocketErrorCode and names the port. Rejections are hard to provoke reliably with a real broadcast, so the exception class and the predicate are probably easiest to check directly with constructed SocketException values.

@@ -53,6 +53,25 @@
     }
 
     /// <summary>
+    /// Socket error of a UDP broadcast with the failed step in the message; SocketErrorCode is that of the cause.
+    /// </summary>
+    internal class UdpBroadcastException : SocketException
+    {
+        private readonly string _message;
+
+        internal UdpBroadcastException(string step, SocketException cause)
+            : base((int)cause.SocketErrorCode)
+        {
+            _message = step + " failed (" + cause.SocketErrorCode + "): " + cause.Message;
+        }
+
+        public override string Message
+        {
+            get { return _message; }
+        }
+    }
+
+    /// <summary>
     /// Sends one UDP broadcast to a port and collects the replies until the timeout runs out.
     /// </summary>
     internal class UdpBroadcast : IDisposable
@@ -69,6 +88,10 @@
             _timeout = timeout > 0 ? timeout : DefaultTimeoutMs;
         }
 
+        /// <summary>
+        /// Sends the request and hands over each reply. A host that rejects the request does not end the wait.
+        /// </summary>
+        /// <exception cref="UdpBroadcastException">Sending or receiving failed.</exception>
         internal async Task SendBroadcastRequest<TReq, TResp>(UdpRequest<TReq> request, UdpResponse<TResp> response)
             where TReq : struct where TResp : struct
         {
@@ -77,23 +100,55 @@
             {
                 udp.EnableBroadcast = true;
                 var data = NativeConvert.ToBytes(request.Data);
-                await udp.SendAsync(data, data.Length, new IPEndPoint(IPAddress.Broadcast, _port)).ConfigureAwait(false);
+                try
+                {
+                    await udp.SendAsync(data, data.Length, new IPEndPoint(IPAddress.Broadcast, _port)).ConfigureAwait(false);
+                }
+                catch (SocketException ex)
+                {
+                    throw new UdpBroadcastException("Sending the UDP broadcast to port " + _port, ex);
+                }
                 timeout.CancelAfter(_timeout);
                 int size = NativeConvert.SizeOf<TResp>();
+                int replies = 0;
                 try
                 {
                     while (true)
                     {
-                        var res = await udp.ReceiveAsync(timeout.Token).ConfigureAwait(false);
+                        UdpReceiveResult res;
+                        try
+                        {
+                            res = await udp.ReceiveAsync(timeout.Token).ConfigureAwait(false);
+                        }
+                        catch (SocketException ex) when (IsRejectedByHost(ex))
+                        {
+                            // The other hosts can still answer.
+                            continue;
+                        }
+                        catch (SocketException ex)
+                        {
+                            throw new UdpBroadcastException("Receiving replies to the UDP broadcast on port " + _port + " (" + replies + " so far)", ex);
+                        }
                         // Replies of another size are not scan replies.
                         if (res.Buffer.Length >= size)
+                        {
                             response.OnResponse(res.Buffer, res.RemoteEndPoint);
+                            replies++;
+                        }
                     }
                 }
                 catch (OperationCanceledException)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the error only reports that one host did not take the datagram; the socket stays usable.
+        /// </summary>
+        private static bool IsRejectedByHost(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.NetworkReset;
         }
 
         public void Dispose()
